The message box always labels its question buttons with the localized "yes" and "no", and the single button of a plain message always shows whatever text the prefab gives it. Many prompts read badly that way: "Delete this loadout?" is clearer with "Delete" and "Keep", and an error notice may want "Retry" or "OK". Callers should be able to pass their own button captions when they open the box. When they pass none, the buttons should look exactly as they do today. A caption passed in should also survive a language change while the box is open.

Today ShowQuestion and ShowMessage only set the title, the message text, the callbacks and which buttons are visible. The captions of the yes and no buttons come from InitLocalization alone. It writes localization.Get("yes") and localization.Get("no") into btnYesText and btnNoText. It runs once in OnSpawn and again on every OnLanguageChanged. The close button has no text field in this class at all, so its caption is whatever the prefab holds. So there is no way for a caller to say what the buttons should read. Every question in the game is phrased as a yes/no question, even when an action verb would be much clearer.

The smallest useful option is a caption per visible button, given with the Show call. The callbacks already work like this: each Show call stores the callbacks of its own layout and clears the rest. Captions should follow the same rule. Each ShowQuestion stores a yes caption and a no caption and clears the close caption. Each ShowMessage stores a close caption and clears the other two. A null or empty caption means "use the default". The default is the localized "yes"/"no" for the question buttons and the prefab text for the close button.

I keep the existing four-argument ShowQuestion and three-argument ShowMessage as they are and make them forward to new overloads with null captions. The box is spawned and fetched by type elsewhere, and existing callers pass exactly those argument lists. With the forwarding overloads their calls compile and behave as before. I prefer overloads to optional parameters here because the short signatures stay byte-for-byte what callers bind to. A call such as ShowQuestion(a, b, null, null) still resolves to the four-argument version, since the longer one needs six arguments.

The main design point is where the caption is applied. I could write the caption straight into btnYesText inside ShowQuestion. But InitLocalization runs whenever the language changes, and it would then overwrite a custom caption with the localized "yes" while the box is still on screen. So I store the captions in fields, yesLabel, noLabel and closeLabel. InitLocalization becomes the single place that decides what each button shows: the custom caption if one is set, otherwise the default. The Show methods set the fields and then call InitLocalization. A language change now reapplies the same decision. The custom caption stays, and default captions follow the new language. Custom captions are not translated by the box. The caller is expected to pass text it has already localized, the same way it already does for the title and message.

The close button needs a text reference before it can take a caption. I add an optional serialized btnCloseText under the existing Localization header. Prefabs that are not updated will have it unassigned. Every use of it is therefore guarded by a null check, and in that case a close caption is quietly ignored and the button keeps its prefab text. Today the class never touches the close button's text, so I must not invent a localization key for it. Instead I capture the prefab text once in OnSpawn into defaultCloseText, before the first InitLocalization, and restore it whenever no close caption is given. That keeps the look of every existing ShowMessage call the same.

The order in OnSpawn matters. defaultCloseText has to be read before InitLocalization first writes to btnCloseText. At that point closeLabel is null, so InitLocalization writes defaultCloseText back, which is the value it just read and changes nothing. If the capture came after InitLocalization, the first call would write null into the text.

Take a question with no captions, ShowQuestion("Quit", "Leave the match?", onYes, onNo). Today it shows the localized yes and no, for example "Yes" and "No" in English. After the change it goes through the six-argument overload with null captions. yesLabel and noLabel are null, so InitLocalization writes localization.Get("yes") and localization.Get("no"), the same "Yes" and "No". Now take ShowQuestion("Loadout", "Delete this loadout?", onDelete, null, "Delete", "Keep"). Today there is no such call. After the change the buttons read "Delete" and "Keep". If the player switches language while the box is open, the buttons still read "Delete" and "Keep" rather than falling back to the new "yes"/"no".

Nesting works as the file header describes for callbacks. A click hides the box, clears the callbacks and then runs the one it took. If that callback opens a new question without captions, the new ShowQuestion resets yesLabel and noLabel to null and calls InitLocalization. The leftover "Delete"/"Keep" from the first question is gone before the second one is shown. I do not clear the captions in the click handlers. Every Show call sets all three caption fields anyway, and clearing them after a click would only add writes that the next Show immediately overrides.

Close(), used by Escape, leaves the callbacks set by design, and its comment says the next Show call replaces them. The captions behave the same way. I extend that comment so it mentions captions too and stays true. The header comment of the class also gains a sentence about the optional captions and their fallbacks, because it currently describes Show calls as setting only the title, text and callbacks.

Empty strings are treated like null. An empty caption would leave a blank button that nobody can read, so string.IsNullOrEmpty is the right test rather than a plain null check. Whitespace-only captions are passed through as given. That is the caller's choice, and trimming it would be guessing.

ShowMessage with a caption but an unassigned btnCloseText shows the prefab text. That is a silent fallback rather than an error. It matches how the rest of the box avoids throwing from UI code, and it keeps old prefabs working. The yes and no text fields stay required, as they are today, and they are written without guards exactly as before.

A test should pin down several things. The short overloads still give the localized "yes"/"no" captions and, when btnCloseText is set, the prefab close text. A custom yes/no pair appears on the buttons. A following ShowQuestion without captions restores the localized texts. Raising OnLanguageChanged while a custom-captioned question is open keeps the custom captions. An empty caption falls back to the default. A ShowMessage with a close caption shows it when btnCloseText is assigned, and a later ShowMessage without one restores the captured prefab text.

@@ -1,7 +1,9 @@
 /*
  * A reusable dialog with two layouts: ShowQuestion with yes and no buttons, and ShowMessage with a
  * single close button. Each Show call sets the title and text, stores the callback for the visible
- * buttons and nulls the others. A button click hides the dialog, clears all stored callbacks and
+ * buttons and nulls the others. Callers may also pass their own button captions; a null or empty
+ * caption falls back to the localized yes/no text or to the close button's prefab text.
+ * A button click hides the dialog, clears all stored callbacks and
  * only then runs the one it took, so a callback can open the dialog again with fresh callbacks.
  * Escape closes it without running any callback.
  */
@@ -21,8 +23,21 @@
         [Header("Localization")]
         [SerializeField] private Text btnYesText;
         [SerializeField] private Text btnNoText;
+        /// <summary>
+        /// Optional; when not assigned, the close button keeps its prefab text and custom close
+        /// captions are ignored.
+        /// </summary>
+        [SerializeField] private Text btnCloseText;
 
         private Localization localization;
+
+        /// <summary>
+        /// Custom captions of the current layout; null or empty means the default text.
+        /// </summary>
+        private string yesLabel = null;
+        private string noLabel = null;
+        private string closeLabel = null;
+        private string defaultCloseText = null;
 
         /// <summary>
         /// Pending callbacks; between a Show call and the next click, only those of the current
@@ -35,6 +50,10 @@
         protected override void OnSpawn()
         {
             localization = Boot.Localization;
+            if (btnCloseText != null)
+            {
+                defaultCloseText = btnCloseText.text;
+            }
             localization.OnLanguageChanged += InitLocalization;
             InitLocalization();
 
@@ -46,19 +65,41 @@
         }
 
         //Локализация
+        /// <summary>
+        /// Also reapplies custom captions, so a language change while the box is open keeps them.
+        /// </summary>
         public void InitLocalization()
         {
-            btnYesText.text = localization.Get("yes");
-            btnNoText.text = localization.Get("no");
+            btnYesText.text = string.IsNullOrEmpty(yesLabel) ? localization.Get("yes") : yesLabel;
+            btnNoText.text = string.IsNullOrEmpty(noLabel) ? localization.Get("no") : noLabel;
+
+            if (btnCloseText != null)
+            {
+                btnCloseText.text = string.IsNullOrEmpty(closeLabel) ? defaultCloseText : closeLabel;
+            }
         }
 
         public void ShowQuestion(string caption, string msg, System.Action yesCallback, System.Action noCallback)
+        {
+            ShowQuestion(caption, msg, yesCallback, noCallback, null, null);
+        }
+
+        /// <summary>
+        /// Like ShowQuestion above, but with captions for the yes and no buttons, e.g. "Delete" and
+        /// "Keep". A null or empty caption uses the localized default.
+        /// </summary>
+        public void ShowQuestion(string caption, string msg, System.Action yesCallback, System.Action noCallback,
+            string yesButtonLabel, string noButtonLabel)
         {
             title.text = caption;
             message.text = msg;
             yesCB = yesCallback;
             noCB = noCallback;
             closeCB = null;
+            yesLabel = yesButtonLabel;
+            noLabel = noButtonLabel;
+            closeLabel = null;
+            InitLocalization();
 
             btnYes.gameObject.SetActive(true);
             btnNo.gameObject.SetActive(true);
@@ -69,11 +110,24 @@
 
         public void ShowMessage(string caption, string msg, System.Action closeCallback)
         {
+            ShowMessage(caption, msg, closeCallback, null);
+        }
+
+        /// <summary>
+        /// Like ShowMessage above, but with a caption for the close button, e.g. "Retry". A null or
+        /// empty caption, or an unassigned btnCloseText, keeps the prefab text.
+        /// </summary>
+        public void ShowMessage(string caption, string msg, System.Action closeCallback, string closeButtonLabel)
+        {
             title.text = caption;
             message.text = msg;
             yesCB = null;
             noCB = null;
             closeCB = closeCallback;
+            yesLabel = null;
+            noLabel = null;
+            closeLabel = closeButtonLabel;
+            InitLocalization();
 
             btnYes.gameObject.SetActive(false);
             btnNo.gameObject.SetActive(false);
@@ -132,8 +186,8 @@
         }
 
         /// <summary>
-        /// Hides the object directly and leaves the stored callbacks set; the next Show call
-        /// replaces them.
+        /// Hides the object directly and leaves the stored callbacks and button captions set; the
+        /// next Show call replaces them.
         /// </summary>
         public void Close()
         {
